HttpRequest can read the query parameters in its RawUrl, but it gives no help in writing them. Anyone sending a request with parameters has to glue the query text together by hand, and a value containing an ampersand, a percent sign or a hash then arrives cut short or split. We want to be able to add parameters to a request, replace one that is already there, and supply a whole collection when creating a request with a body. Whatever is written must read back unchanged through GetParameters. Existing constructors and results must stay as they are.

The request type handles its query in one direction only. The reading side puts a dummy host in front of RawUrl, builds a Uri from that and hands the query to HttpUtility.ParseQueryString, which decodes names and values. Nothing does the reverse. RawUrl is a plain public string, so a caller with parameters to send must do the joining and escaping alone, and nothing tells them when they get it wrong.

The failure is quiet. Suppose a caller wants to send the name "R&D 50%" and writes the URL as "/Orders/Find?name=" plus that value. The reader sees an ampersand in the middle and finds name equal to "R", plus a stray nameless token "D 50%". No exception is raised, because the URL as a whole is still parseable. With the new AddParameter the same value is written as "/Orders/Find?name=R%26D+50%25", and parsing that gives "R&D 50%" back.

The code suggests a tempting shortcut: take the parsed collection, change it, turn it into a string and rebuild RawUrl from that. I don't want that. It re-encodes every parameter, including those the caller never touched, and it relies on the hidden concrete type that ParseQueryString returns. Worse, a malformed URL parses to an empty collection, so the whole query would vanish on the way back. Working directly on the raw text avoids all three problems. It also deserves a comment next to the parsing, because a caller could easily assume that changing the returned collection changes the request.

RawUrl itself has to stay a public field holding the finished URL. Code that sends, routes and logs requests reads it directly, and handlers elsewhere build requests from a method and a URI. Holding parameters in a separate collection that is merged at send time would mean changing those readers, and until then RawUrl would be incomplete. So each new method rewrites RawUrl at once, and the sender probably needs no change at all.

For encoding I choose HttpUtility.UrlEncode. It is the counterpart of the parser already in use: both work in UTF-8 by default, and the parser turns a plus sign back into a space. A literal plus is written as %2b, so the two cannot be confused. Uri.EscapeDataString would also round-trip, but it has a length limit on older frameworks, and using one class for both directions is easier to reason about.

Splitting the URL needs some care with order. A hash starts the fragment, and a question mark after the hash belongs to the fragment, not to the query. So the helper cuts the fragment off first and only then looks for the first question mark in what is left. Appending blindly to the end of "/Orders/List#top" would put the parameter inside the fragment, where Uri.Query does not see it. With the split, adding page with the value 2 gives "/Orders/List?page=2#top". A null RawUrl counts as an empty path, so the result is simply "?page=2", which the reader can still parse behind its dummy host.

Adding and replacing are separate operations, because a repeated name is legitimate in a query. AddParameter always appends and leaves the existing text alone; it puts in an ampersand only when there is a query that does not already end with one. AddParameters walks the collection by name and then by value, so status holding both "open" and "held" becomes "status=open&status=held" and not one comma-joined value. GetValues returns null for a name whose only value is null, and I write that as an empty value so the name is not lost.

SetParameter has to find the old value first. ParseQueryString returns a collection that ignores the case of names, so the match must do so too, on the decoded name. Given "/Orders/List?page=1&sort=name#top", setting Page to "2" yields "/Orders/List?sort=name&Page=2#top". If the match were case-sensitive, page=1 would survive and the reader would report both values under one name. The new value goes to the end, all earlier occurrences disappear, and empty pieces between ampersands are dropped. Other pairs keep their exact text and relative order.

The parser reports a piece without an equals sign under a null name. I follow the same convention when writing: a null name produces the encoded value on its own, and SetParameter with a null name replaces such bare tokens. This lets a parsed collection be passed straight to AddParameters without turning "flag" into "=flag".

The constructor needs a shape that cannot disturb current calls. A three-argument form taking a collection would be preferred over the object form whenever someone passes a NameValueCollection as data, or a literal null, and would silently change the meaning of that call. Putting the collection fourth, after data, avoids this: the only existing four-argument form there takes a bool, and no argument suits both. It delegates to the three-argument constructor, so the body is set just as before. A null collection is a caller's mistake and fails in AddParameters; someone without parameters has the shorter constructor.

Nothing changes for requests that never use the new methods. The parsing statements are the same, and the text from ToString still has the same format around the method and RawUrl. The only new import is for the generic list that SetParameter uses to gather the pairs it keeps.

Tests should pin the round trip first: values with an ampersand, percent, plus, hash, equals sign, space and a non-ASCII letter, each written and read back through GetParameters. After that come a URL with a fragment, a query ending in an ampersand, a null RawUrl, repeated values and a bare token. For SetParameter I would check a differently cased name, an encoded name such as "my%20key", and that the untouched pairs keep their exact spelling. One last check should confirm that a bool as fourth argument still sets EncryptContents.

@@ -1,5 +1,6 @@
 namespace SyveTix.Http
 {
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System;
 	using System.Net;
@@ -9,6 +10,8 @@
 	public class HttpRequest : HttpBody
 	{
 		public string HttpMethod;
+		// Holds the query in its encoded form. Use AddParameter or SetParameter to write to it, so
+		// that names and values are escaped.
 		public string RawUrl;
 		public string SourceAddress;
 
@@ -39,6 +42,12 @@
 			: this(httpMethod, rawUrl, data)
 		{
 			EncryptContents = encrypt;
+		}
+
+		public HttpRequest(string httpMethod, string rawUrl, object data, NameValueCollection parameters)
+			: this(httpMethod, rawUrl, data)
+		{
+			AddParameters(parameters);
 		}
 
 		//copy construct
@@ -100,6 +109,7 @@
 			{
 				// RawUrl is relative, so a dummy host is prepended to make a parseable absolute
 				// URI. A malformed URL gives an empty collection instead of throwing.
+				// The collection is a copy: changing it does not change RawUrl, SetParameter does.
 				var uri = new Uri("http://localhost" + RawUrl);
 				return HttpUtility.ParseQueryString(uri.Query);
 			}
@@ -109,9 +119,82 @@
 			}
 		}
 
+		// Appends a parameter to RawUrl; values already there for the same name stay. A null name
+		// writes the value as a bare token, the way GetParameters reports one.
+		public void AddParameter(string name, string value)
+		{
+			string path, fragment;
+			var query = SplitRawUrl(out path, out fragment);
+			var separator = query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
+
+			RawUrl = path + "?" + query + separator + FormatParameter(name, value) + fragment;
+		}
+
+		public void AddParameters(NameValueCollection parameters)
+		{
+			foreach (var name in parameters.AllKeys)
+			{
+				// GetValues returns null for a name that only has a null value
+				foreach (var value in parameters.GetValues(name) ?? new[] { string.Empty })
+				{
+					AddParameter(name, value);
+				}
+			}
+		}
+
+		// Replaces every value of the parameter with the given one, which goes to the end of the
+		// query. The text of the other parameters is kept as it is.
+		public void SetParameter(string name, string value)
+		{
+			string path, fragment;
+			var query = SplitRawUrl(out path, out fragment);
+
+			var pairs = new List<string>();
+			foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!IsParameter(pair, name))
+				{
+					pairs.Add(pair);
+				}
+			}
+			pairs.Add(FormatParameter(name, value));
+
+			RawUrl = path + "?" + string.Join("&", pairs.ToArray()) + fragment;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("HttpRequest: {0}, {1}", HttpMethod, RawUrl);
+		}
+
+		// Returns the query without its question mark; the fragment keeps its hash sign.
+		private string SplitRawUrl(out string path, out string fragment)
+		{
+			var url = RawUrl ?? string.Empty;
+
+			// the fragment goes first, a question mark inside it does not start a query
+			var fragmentStart = url.IndexOf('#');
+			fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+			path = url.Substring(0, url.Length - fragment.Length);
+
+			var queryStart = path.IndexOf('?');
+			var query = queryStart < 0 ? string.Empty : path.Substring(queryStart + 1);
+			path = queryStart < 0 ? path : path.Substring(0, queryStart);
+			return query;
+		}
+
+		private static string FormatParameter(string name, string value)
+		{
+			var encodedValue = HttpUtility.UrlEncode(value);
+			return name == null ? encodedValue : HttpUtility.UrlEncode(name) + "=" + encodedValue;
+		}
+
+		private static bool IsParameter(string pair, string name)
+		{
+			// names are compared without case, as in the collection from ParseQueryString
+			var nameEnd = pair.IndexOf('=');
+			var pairName = nameEnd < 0 ? null : HttpUtility.UrlDecode(pair.Substring(0, nameEnd));
+			return string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
